The county picker popup has a confirm button and a close button, and its display call returns a bool, but that bool is always false. A caller that waits for the popup cannot tell a user who confirmed from one who backed out. The call should return true when the user confirms, and false when they close the popup or it goes away in any other way. Once a button has been pressed, further taps while the popup is leaving must not alter the answer. Callers must still resume only after the page has left.

DisplayAsync promises a Task<bool>, and the page has two separate handlers, OnClosePopup and OnConfirm, so the obvious reading is that the bool tells the two apart. It does not. Both handlers have the same body: they await RemovePageAsync on this page and record nothing about which button was used. The bool that comes back is therefore decided somewhere that has no knowledge of the user's choice.

That place is OnDisappearing. It assigns false to popupResult and immediately passes popupResult to SetResult. Setting the field to true in OnConfirm alone would not help, because the overwrite happens afterwards, as the page leaves. DisplayAsync also assigns false to the field right after constructing the page, which is redundant for a bool field but harmless. So there are two causes: the confirm handler never states its answer, and the disappearing handler would discard it if it did.

With concrete inputs, a user who presses confirm today gets popupResult set to false in OnDisappearing, the completion source receives false, and DisplayAsync returns false. A user who presses close goes through exactly the same steps and also gets false. Under the new lines, confirm stores true before the page is removed, OnDisappearing hands true to the completion source, and DisplayAsync returns true. Close stores false and returns false as it does now.

I want OnDisappearing to stay the only place that completes the task. Completing it directly from the button handlers is tempting, since they know the answer, but then the caller could resume while the page is still on its way out, and the later SetResult in OnDisappearing would throw because the source is already complete. Recording the answer in the handler and publishing it in OnDisappearing keeps the existing timing and leaves a single SetResult call per page.

There is a third way out besides the two buttons. A popup page can probably also leave through the hardware back button or a tap on the background, depending on how it is configured, and neither handler runs then. For that reason I make popupResult a nullable bool, where null means that no button has been used. OnDisappearing turns null into false, so leaving without an answer counts as not confirmed, which is also the value such an exit gives today.

Once the two buttons mean different things, the order of taps matters. If the page takes a moment to leave, a user can press confirm and then hit close before it is gone. With plain assignments in each handler the second tap would turn true into false. I route both handlers through one private method that returns early when popupResult already has a value. Confirm followed by close then gives true, close followed by confirm gives false, and the page is asked to be removed only once from these handlers. The nullable field serves as this guard too, so no separate flag is needed. The cost is that if RemovePageAsync ever failed, the buttons would stay inert on that page; I accept that, since the failure would already surface from an async void handler.

For callers, the signature of DisplayAsync is unchanged and so is the moment at which it completes. MultiPickerViewModel awaits the call with CountyList and ignores the returned value, so it keeps compiling and behaves as before. The only observable difference is that the result can now be true. I also leave the items passed in alone: the popup works on the collection it is given, and whether a closed popup should undo ticks the user has already made is a different question that this bool does not settle.

Several comments need to move with the behaviour. The one in DisplayAsync says close and confirm both just remove the page, which stops being true. The file header should say what the result means, and DisplayAsync deserves a short description of its return value, because that is where a future caller will look. The remark that SetResult throws if called twice still holds, so it stays, with a sentence added about the missing answer.

A test should pin down four paths: confirm returns true, close returns false, leaving the page without either button returns false, and confirm followed by close returns true. It should also check that the awaited task is still incomplete after a button is pressed and completes only once OnDisappearing has run, because that ordering is what callers depend on. Since the handlers need a live popup stack, this is probably easiest to exercise as a UI test or by hand on a device.

@@ -2,7 +2,8 @@
  * Shows a popup where the user picks from a shared item collection through a bound
  * MultiPickerViewModel. DisplayAsync waits for the PIN popup to close, pushes a new page, then
  * awaits a TaskCompletionSource that OnDisappearing completes, so callers resume only once the
- * page leaves.
+ * page leaves. The result is true only when the user confirmed; closing the popup, or leaving it
+ * in any other way, gives false.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,11 @@
     {
         TaskCompletionSource<bool> _taskCompletionSource;
         readonly MultiPickerViewModel multiPickerViewModel;
-        private bool popupResult;
+        /// <summary>
+        /// The user's answer: true after confirm, false after close, null while neither button has
+        /// been used.
+        /// </summary>
+        private bool? popupResult;
         private Task<bool> PopupClosedTask { get { return _taskCompletionSource.Task; } }
 
         /// <summary>
@@ -38,32 +43,52 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            popupResult = false;
             // SetResult throws if called twice, so this relies on OnDisappearing running once per
-            // page.
-            _taskCompletionSource.SetResult(popupResult);
+            // page. Without an answer the page left by some other way than its buttons, which
+            // counts as not confirmed.
+            _taskCompletionSource.SetResult(popupResult ?? false);
             multiPickerViewModel.SearchCriteria = null;
         }
 
+        /// <summary>
+        /// Shows the picker and completes once its page has left.
+        /// </summary>
+        /// <returns>
+        /// True when the user confirmed; false when the popup was closed or left in any other way.
+        /// </returns>
         public static async Task<bool> DisplayAsync(FullyObservableCollection<MultPickerItem> allItemsWithSelection, string pageType)
         {
             await PopupHolder.Instance.WaitForPINClosed();
             var popup = new PopupCountyPicker(allItemsWithSelection, pageType);
-            popup.popupResult = false;
 
             await PopupNavigation.Instance.PushAsync(popup);
-            // Close and confirm both just remove the page; the value returned here comes from
-            // OnDisappearing.
+            // Close and confirm record the answer and remove the page; OnDisappearing then hands
+            // that answer over as the value returned here.
             return await popup.PopupClosedTask;
         }
 
         async void OnClosePopup(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            await CloseWithAnswerAsync(false);
         }
 
         async void OnConfirm(object sender, EventArgs e)
         {
+            await CloseWithAnswerAsync(true);
+        }
+
+        /// <summary>
+        /// Records the answer and removes the page. Only the first answer counts, so another tap
+        /// while the page is on its way out neither changes it nor removes the page again.
+        /// </summary>
+        async Task CloseWithAnswerAsync(bool confirmed)
+        {
+            if (popupResult.HasValue)
+            {
+                return;
+            }
+
+            popupResult = confirmed;
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
